The main menu's link icon is meant to give a short swing now and then to draw the eye. Today it never does. The timing runs on fire-and-forget delays outside the game loop. It starts even though the feature is switched off, keeps ticking while other screens cover the menu, and never hands an animation to Update.

The swing should be scheduled from game time inside Update. It should run only when the icon is enabled and present, pause while the menu is covered, put the icon back upright afterwards, and start over when the screen is resurrected.

The menu screen carries everything for an occasional swing of its link icon, but the pieces are not joined. LoadContent ends by calling StartAnimateFacebookLinkButton without awaiting it. That method waits 5000 ms with Task.Delay and then calls AnimateFacebookLinkButton. That one waits 30000 ms, checks with Array.IndexOf whether the screen is still in ScreenManager.GetScreens(), and if so calls itself again. Neither method ever assigns _facebookIconAnimation. So the block in Update that starts, advances and clears that animation never finds a non-null value, and AnimationSwing is never reached.

The timer loop has problems beyond doing nothing. It starts even though _facebookEnabled is a constant false. Both methods are async void, so any exception in the continuation cannot be observed by the caller. The continuation after Task.Delay may also run off the game thread, which makes the GetScreens call a cross-thread read of the manager's list. Its only stop condition is the screen leaving the manager, so it keeps counting while a pack selection or settings screen is pushed on top, and one more 30 second wait can finish after the screen is gone.

What I want is for the whole schedule to live in the game loop. Update already receives the frame's GameTime and a coveredByOtherScreen flag. Those two values are exactly what the schedule needs: elapsed game time, and whether the menu is actually on show. Counting down there means nothing runs outside the game thread and no timer outlives the screen. Pausing for cover costs one check.

The code offers another way: keep the async loop and make it assign an IAnimation for Update to pick up. I am not taking that. It leaves the threading and lifetime problems as they are, and it needs some concrete IAnimation with a constructor this screen does not use anywhere. AnimationSwing already turns a time value into a rotation on _facebookLinkButton, so two floats are enough to drive it: a countdown to the next swing and the seconds into the running swing. The _facebookIconAnimation field only served that unused path, so it goes. With the two async methods gone, the System.Threading.Tasks import is no longer needed either.

The state is a countdown, _facebookIconCountdown, and a swing clock, _facebookIconSwingElapsed, which is negative while the icon is at rest. The two waits that were bare millisecond literals become named second constants beside FacebookIconAnimationDuration: FacebookIconFirstSwingDelay at 5.0 and FacebookIconSwingInterval at 30.0. A reset helper sets the countdown to the first delay, marks the icon at rest, and sets the button's Rotation back to zero if the button exists. LoadContent calls that helper where it used to start the timer, so each load starts a fresh schedule.

The per-frame method returns at once unless _facebookEnabled is true and _facebookLinkButton is not null. Both conditions matter. The flag is the switch the screen already has. The button is never created in the current lines, and touching its Rotation while it is null would throw. With the feature off, as it is now, the method does nothing.

When a swing is running, the frame's elapsed seconds are added to the swing clock. While the clock is below FacebookIconAnimationDuration, AnimationSwing gets the clock value. This is seconds into the swing, not the frame's time that the old Update fed the animation; with a one second duration that also equals the fraction completed. When the clock reaches the duration, Rotation goes back to zero, the clock goes negative again, and the countdown is set to the full interval. Without the explicit reset the icon could stay tilted at whatever angle the last frame's easing produced.

When no swing is running, the countdown only moves if coveredByOtherScreen is false. I let a swing that has already started play to the end even if a screen slides over the menu. It lasts one second, and stopping it halfway would mean resetting the rotation in two places instead of one. Once the countdown reaches zero or less, the swing clock is set to zero and AnimationSwing(0) is applied in that same frame. That way the first rotated frame is not delayed by one more Update.

Take one example at a steady 60 frames per second, so ElapsedGameTime is about 0.0167 s. With the feature enabled and a button present, the countdown starts at 5.0 and reaches zero after about 300 uncovered frames, a little over five seconds. The swing then runs about 60 frames. On the frame where the clock passes 1.0, the icon is set upright and the countdown becomes 30.0. The next swing starts about thirty seconds after the previous one ended, not thirty seconds after it started. That follows the same "wait, then act" rhythm as the old chain of awaits. In the current lines, by contrast, the same 35 seconds only produce two finished delays and no rotation at all.

A second example: the player opens settings two seconds after the menu loads and stays there for a minute. Now the async loop keeps counting through that minute. With the schedule in Update, the countdown stays near 3.0 until settings is closed and the menu is uncovered, so the first swing comes about three seconds after the player returns. Whether the screen manager still calls Update on a covered screen each frame probably holds, since it passes coveredByOtherScreen in. If it does not, the countdown simply freezes anyway, which is the same result.

Resurrect currently returns the same instance, and its summary says it is unchanged. A screen brought back from tombstoning should not come back halfway through a swing with a stale countdown. So Resurrect now calls the reset helper before returning this, and the summary says that it resets the swing schedule. Thombstone still saves nothing; the schedule is cosmetic, and restarting it is all the state it needs. The file header's sentence about Update advancing an optional icon animation also has to be reworded, because there is no longer a separate animation object, only a periodic swing driven by game time.

Edge cases: a very long frame, such as resuming from a pause, can push the countdown well below zero. That just starts the swing on that frame; there is no catch-up of missed swings. It can also push the swing clock past the duration in one step. That ends the swing and resets the rotation without calling AnimationSwing with a value beyond the duration. OnFacebookLinkButtonTap and the button's creation stay as they are. Draw and HandleInput do not deal with the link button either, so nothing visible changes until the button is actually created and the flag turned on.

A test should drive Update with a fake GameTime whose ElapsedGameTime is fixed. With the flag off, or with no button, no state should change. With the feature on, it should check the countdown crossing zero, the swing clock running to the duration, the rotation returning to zero at the end, and the countdown becoming FacebookIconSwingInterval. It should also check that frames with coveredByOtherScreen true leave the countdown unchanged. For the existing lifecycle tests, the only difference is that no background task is started when LoadContent runs.

@@ -3,11 +3,11 @@
  * all placed by a screen map built from the viewport size. LoadContent must run first: it loads
  * the textures, creates the buttons, wires their taps and takes the input manager that HandleInput
  * reads. Tapping play pushes a pack selection screen, tapping the menu icon pushes a settings
- * screen, and an unhandled back press exits the game. Update advances both buttons and an optional
- * icon animation, and Draw renders everything inside one scaled sprite batch pass.
+ * screen, and an unhandled back press exits the game. Update advances both buttons and, when the
+ * link icon is enabled, a periodic swing of that icon timed by game time, and Draw renders
+ * everything inside one scaled sprite batch pass.
  */
 using System;
-using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MonoGameWidgets.Widgets;
@@ -20,8 +20,16 @@
     internal class MainMenuScreen : GameScreen, IThombstonable<MainMenuScreen>
     {
         private const float FacebookIconAnimationDuration = 1.0f;
+        // Seconds of game time before the first swing, then between the end of one swing and the
+        // start of the next.
+        private const float FacebookIconFirstSwingDelay = 5.0f;
+        private const float FacebookIconSwingInterval = 30.0f;
         private const bool _facebookEnabled = false;
-        private IAnimation _facebookIconAnimation;
+
+        // Counts down to the next swing while no swing is running.
+        private float _facebookIconCountdown;
+        // Seconds into the running swing, or a negative value while the icon is at rest.
+        private float _facebookIconSwingElapsed;
 
         private Texture2D _background;
         private ElementPlacementInfo _backgroundPosition;
@@ -83,8 +91,8 @@
             // HandleInput reads this field, so input handling depends on LoadContent having run.
             InputManager = ScreenManager.InputManager;
 
-            // Not awaited: LoadContent returns at once while the delay runs in the background.
-            StartAnimateFacebookLinkButton();
+            // The swing schedule is advanced by Update, so nothing runs outside the game loop.
+            ResetFacebookLinkButtonSchedule();
         }
 
         private void OnFacebookLinkButtonTap()
@@ -93,23 +101,49 @@
             facebook.OpenFacebookPage(Strings.FacebookPublisherPage);
         }
 
-        private async void StartAnimateFacebookLinkButton()
-        {
-            // A one-off 5 second wait before the repeating 30 second cycle begins.
-            await Task.Delay(5000);
-            AnimateFacebookLinkButton();
+        private void ResetFacebookLinkButtonSchedule()
+        {
+            _facebookIconCountdown = FacebookIconFirstSwingDelay;
+            _facebookIconSwingElapsed = -1f;
+            if (_facebookLinkButton != null) _facebookLinkButton.Rotation = 0f;
         }
 
         /// <summary>
-        /// Reschedules itself every thirty seconds while the screen is in its manager's stack.
+        /// Advances the link icon's swing schedule by one frame of game time. The countdown only
+        /// runs while the screen is uncovered; a swing that has already started plays to the end.
         /// </summary>
-        private async void AnimateFacebookLinkButton()
-        {
-            await Task.Delay(30000);
-            // The loop ends once this screen is no longer in the manager's list; one more 30
-            // second wait can still finish after it is removed.
-            if (Array.IndexOf(ScreenManager.GetScreens(), this) >= 0)
-                AnimateFacebookLinkButton();
+        private void UpdateFacebookLinkButton(GameTime gameTime, bool coveredByOtherScreen)
+        {
+            if (!_facebookEnabled || _facebookLinkButton == null)
+                return;
+
+            var elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (_facebookIconSwingElapsed >= 0f)
+            {
+                _facebookIconSwingElapsed += elapsed;
+                if (_facebookIconSwingElapsed < FacebookIconAnimationDuration)
+                {
+                    AnimationSwing(_facebookIconSwingElapsed);
+                    return;
+                }
+
+                // The swing is over: put the icon back upright and wait a full interval.
+                _facebookLinkButton.Rotation = 0f;
+                _facebookIconSwingElapsed = -1f;
+                _facebookIconCountdown = FacebookIconSwingInterval;
+                return;
+            }
+
+            if (coveredByOtherScreen)
+                return;
+
+            _facebookIconCountdown -= elapsed;
+            if (_facebookIconCountdown <= 0f)
+            {
+                _facebookIconSwingElapsed = 0f;
+                AnimationSwing(0f);
+            }
         }
 
         private void AnimationSwing(float t)
@@ -166,20 +200,15 @@
             _playButton.Update(gameTime);
             _menuButton.Update(gameTime);
 
-            if (_facebookIconAnimation != null)
-            {
-                // The animation starts on the first update after it is assigned, using that
-                // frame's time, and the field is cleared once it is done so later updates skip it.
-                if (!_facebookIconAnimation.Started) _facebookIconAnimation.Start(gameTime);
-                if (!_facebookIconAnimation.Done) _facebookIconAnimation.Update(gameTime);
-                if (_facebookIconAnimation.Done) _facebookIconAnimation = null;
-            }
+            // Does nothing unless the link icon is enabled and its button exists.
+            UpdateFacebookLinkButton(gameTime, coveredByOtherScreen);
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
         /// <summary>
-        /// No state is saved, and Resurrect returns the same instance unchanged.
+        /// No state is saved, and Resurrect returns the same instance with the link icon's swing
+        /// schedule started over.
         /// </summary>
         public void Thombstone(IScreenMemento m)
         {
@@ -187,6 +216,7 @@
 
         public MainMenuScreen Resurrect(IScreenMemento m)
         {
+            ResetFacebookLinkButtonSchedule();
             return this;
         }
     }
